The shop tests only check that a purchase delivers what was chosen, not that it delivers nothing else. A pack button that also fires another pack, or a video-paid offer that also credits a second counter (gems, iso, spin tokens), would still pass. Each pack button and each offer should be shown to grant exactly its own reward and leave every other counter unchanged.

Today the pack test sends each of `PressedPack1`, `PressedPack2` and `PressedPack3` in turn. It only asserts that the printed output contains the "SendMessage <pack> has no receiver!" line for the matching pack. `Printed()` is read once per button, so the check is scoped to that button's output. But nothing says the other two pack lines are absent. If `PressedPack1` printed both the StarterPack and the GoldenPack lines, the test would pass today. The offer theory has the same weakness. It reads `Pref(key)` before `SetProducts` and `PressedProduct` and checks that this one key grew by `added`. The other counters are never looked at. For the row group 1, offer 3, only "isocnt" is checked for +5000. A bug that also added to "gemcnt" or "spintoken" would go unnoticed.

So the fix is to make both tests exclusive, which is the missing half of "a purchase grants its gift". In the pack test, I keep the pack table in a local and capture each button's output in a string. I keep the existing Contains check, then assert that the line for every other pack is missing from that same output. I compare pack names rather than button names, so the discard in the inner deconstruction is enough. In the theory, I snapshot all three counters the rows use ("gemcnt", "isocnt", "spintoken") before the purchase. Afterwards I require each to equal its old value plus `added` for the row's key, and plus zero for the rest. This keeps the original check on `key`, since that entry still has to equal `before + added`. I assert on a (key, value) tuple so a failure names the counter that moved. I use plain arrays and a for loop instead of LINQ, because the file imports no System.Linq.

I considered checking the header `Receiver` for the absence of other gifts. It is already pinned with `Assert.Equal` against a one-element array, so that part is already exact. The counters are the real gap. An unset key probably reads as 0 through `Pref`, so snapshotting a key a row never touches is harmless. The key only has to stay equal to itself.

With the new lines, group 2, offer 2 must move "spintoken" by 2 and leave "gemcnt" and "isocnt" at their snapshots. Today only the spintoken step is checked. Group 0, offer 1 must add 2 to "gemcnt" with both other counters unchanged. For the packs, `PressedPack2` must print the ActionPack line and neither the StarterPack nor the GoldenPack line. Under the present lines any extra pack line is accepted.

No test loses a check. The Contains assertion for each pack, the exact `BuyedGift` list on the header and the +`added` expectation on the row's key all stay. Only the "and nothing else" half is new.

@@ -76,10 +76,16 @@
 		Send("maincvs/shop", "RewardedWatched");
 		// A watched reward alone triggers no pack message; only the pack buttons below do.
 		Assert.DoesNotContain("Pack", Printed());
-		foreach (var (button, pack) in new[] { ("PressedPack1", "StarterPack"), ("PressedPack2", "ActionPack"), ("PressedPack3", "GoldenPack") })
+		var packs = new[] { ("PressedPack1", "StarterPack"), ("PressedPack2", "ActionPack"), ("PressedPack3", "GoldenPack") };
+		foreach (var (button, pack) in packs)
 		{
 			Send("maincvs/shop", button);
-			Assert.Contains("SendMessage " + pack + " has no receiver!", Printed());
+			string log = Printed();
+			Assert.Contains("SendMessage " + pack + " has no receiver!", log);
+			// Each button asks for its own pack and for no other.
+			foreach (var (_, other) in packs)
+				if (other != pack)
+					Assert.DoesNotContain("SendMessage " + other + " has no receiver!", log);
 		}
 	}
 
@@ -124,10 +130,15 @@
 		OpenShop();
 		// A Receiver on the header collects the messages it gets in "got".
 		var header = At("maincvs/bupper/objects").gameObject.AddComponent<Receiver>();
-		int before = Pref(key);
+		// Only the chosen counter may change; the other counters stay where they were.
+		string[] counters = { "gemcnt", "isocnt", "spintoken" };
+		int[] before = new int[counters.Length];
+		for (int i = 0; i < counters.Length; i++)
+			before[i] = Pref(counters[i]);
 		Send(Offers, "SetProducts", group);
 		Send(Offers, "PressedProduct", offer);
-		Assert.Equal(before + added, Pref(key));
+		for (int i = 0; i < counters.Length; i++)
+			Assert.Equal((counters[i], before[i] + (counters[i] == key ? added : 0)), (counters[i], Pref(counters[i])));
 		Assert.Equal(new[] { "BuyedGift " + gift }, header.got);
 	}
 
